Sensor errors are not reliably reported by the operation that caused them. Zeroing, calibration and setting the frequency finish as if they had worked even when the sensor refuses the command. The refusal then stays in the sensor's error queue, and the next unit or averaging call fails with a message blaming the wrong setting. Each of these operations should fail with an instrument exception for its own errors, include everything the sensor reports, and never fail because of something left over from earlier. The wording of the existing unit and averaging errors should stay as it is.

The driver has two habits for sending a command. SetUnit and the three averaging methods write the command and then call IsError, throwing an InstrumentException when the answer is not "No error". ZeroMeter, CalMeter and SetFrequency only write. ZeroMeter sleeps for ZeroMeterDelay and CalMeter for CalPowerMeterDelay, then both return; SetFrequency returns straight after the write. None of these three asks the sensor whether it accepted anything.

A missing check would be bad enough alone, because a failed zero or calibration quietly degrades every reading that follows. What makes it worse is how the error queue works. Entries wait there until someone reads or clears them, and SYST:ERROR? hands out the oldest one first. An error nobody collected is therefore still waiting when the next checked method comes along, and that method takes it for its own.

IsError adds a second problem of the same kind. It sends one query and looks at one entry. If the sensor has queued two errors, the first goes into the message and the second stays behind, ready to be blamed on the next checked call. So adding IsError to the three silent methods helps but does not settle who owns an error.

Take SetFrequency(500000) followed by SetUnit(PMUnit.DBM). The frequency is inside the 0 ~ 999000 MHz range the method accepts, so SENS:FREQ 500000 MHZ is sent. Suppose the sensor refuses it with the standard reply -222,"Data out of range". Today SetFrequency returns normally. SetUnit then sends a perfectly good UNIT:POW DBM, reads the old entry and throws with the text Error (-222,"Data out of range") while trying to set the unit. Whoever reads that goes looking at the unit. With the new behaviour SetFrequency itself throws, with the text Error (-222,"Data out of range") while trying to set the frequency, and the later SetUnit succeeds.

The second example is EnableManualAverageMode(5000) while an unrelated -113,"Undefined header" is still queued, and again assume the sensor answers the count with -222. The present code reports only the -113 entry as the averaging error and leaves the real one in the queue. The new code clears the old entry first, so the message is Error in enabling manual average mode followed directly by -222,"Data out of range". With an empty queue beforehand, both versions give that same text, which is what I want for callers that already log or match it.

To get there I put the whole exchange into one private helper, SendAndCheck: send *CLS, send the command, wait if the command needs time, then read the errors and throw if there are any. Clearing comes first because it is the only step that makes attribution certain. Draining the queue after every command in this class would cover this class's own errors, but not entries left by an earlier session or by something else writing to the same sensor.

The price of clearing is that such a foreign error is now discarded, where before it could surface in SetUnit or an averaging method under a misleading message. I accept that. Reporting it from an unrelated setter is precisely the fault being fixed, and no method here can say truthfully where it came from. *CLS also clears the event status registers, so any code that watches those across a setter call would notice; I think that is unlikely, but it is worth a look at the callers.

IsError becomes a loop that reads until the sensor says "No error", joining the entries oldest first with "; ". A single entry is passed through untouched, including any line ending the read may leave on it, so existing messages do not shift. Only when another entry follows do I trim the end of what has been gathered, so that a line break does not land in the middle of the message. An empty answer still counts as an error, as it does today, because I track whether an entry was found separately from the text.

The loop needs a bound. An instrument or adapter that keeps answering with something other than "No error" would otherwise hold the program forever. I set the limit at 32 reads, which should be more than one command can reasonably produce. If the limit is reached, the method still returns true with what it has gathered, and the *CLS ahead of the next command removes whatever remains.

For zeroing and calibration the error query has to come after the existing delay, not before it. The sensor is busy during the operation and probably cannot answer, so an early query would risk a read timeout. I keep both delays as they are. If a sensor is still busy when the delay ends, the new query may have to wait or time out, whereas today the next command would meet that situation instead. That is the one point that has to be checked on real hardware, together with the bus timeout in use.

I also consider replacing the fixed sleeps with a wait for operation complete. It would shorten the delays, but it depends on how long a read may block and on the sensor answering during a zero, and neither is needed to report errors correctly. It is a separate decision. In CalMeter the cancel path stays ahead of everything: when the user cancels the message box, nothing is sent, not even *CLS.

SetUnit needs a little care because it only knows two units. For any other value it sends nothing today but still reads the queue. With the helper inside each branch, such a value sends nothing and reads nothing, so it can no longer throw because of an old error. It still leaves the sensor alone without complaint. Whether an unsupported unit should be refused is a different question, and I leave it open.

There is a small cost in traffic. SetFrequency gains a clear and one query per call, which a long frequency sweep will feel slightly. The setters that already checked gain the clear, and one extra query only when there is an error to report. For a measurement driver, a short round trip is a fair exchange for knowing that the correction frequency was really applied.

A test with a scripted instrument in place of the bus should pin down the following. A refused frequency, zero or calibration throws InstrumentException from that very call. A stale entry before SetUnit does not make it throw. Two queued errors from one command both appear, in order, in one message. A single error produces exactly the old unit and averaging texts. A sensor that never says "No error" stops being asked after 32 reads. For zeroing and calibration, the order should be clear, command, delay, query, since querying early would pass in a fake and fail on the bench.

@@ -16,6 +16,11 @@
 		/// Readings below this value (dBm if the unit is DBM) are replaced by -999 in MeasurePower.
 		/// </summary>
 		private double LowerLimit = -35;
+		/// <summary>
+		/// Most entries read from the instrument's error queue in one go, so that an instrument
+		/// which never answers "No error" cannot hold the program forever.
+		/// </summary>
+		private const int MaxErrorReads = 32;
 
 		public void EnableRefPower(bool onOff)
 		{
@@ -25,13 +30,14 @@
 		/// <summary>
 		/// Performs a zero operation of the connected power sensor
 		/// </summary>
+		/// <exception cref="RALNOZA.TILib.CustomException.InstrumentException">Throws exception when error is returned by the instrument when trying to zero the sensor.</exception>
 		public void ZeroMeter()
 		{
 			try
 			{
 				// This driver ends each command with a newline, unlike the other drivers.
-				WriteString("CAL:ZERO:AUTO ONCE\n");
-				Thread.Sleep(ZeroMeterDelay);
+				SendAndCheck("CAL:ZERO:AUTO ONCE\n", ZeroMeterDelay,
+					"Error ({0}) while trying to zero the power sensor");
 			}
 			catch (Exception e)
 			{
@@ -43,6 +49,7 @@
 		/// <summary>
 		/// Performs a calibration operation of the connected power sensor
 		/// </summary>
+		/// <exception cref="RALNOZA.TILib.CustomException.InstrumentException">Throws exception when error is returned by the instrument when trying to calibrate the sensor.</exception>
 		public void CalMeter()
 		{
 			try
@@ -51,8 +58,9 @@
 					"Calibration Setup", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
 					throw new Exception("User cancelled power meter calibration.");
 
-				WriteString("CAL:ALL\n");
-				Thread.Sleep(CalPowerMeterDelay);	// Manual requires 8 second to cal
+				// Manual requires 8 second to cal
+				SendAndCheck("CAL:ALL\n", CalPowerMeterDelay,
+					"Error ({0}) while trying to calibrate the power sensor");
 			}
 			catch (Exception e)
 			{
@@ -68,14 +76,12 @@
 		/// <exception cref="RALNOZA.TILib.CustomException.InstrumentException">Throws exception when error is returned by the instrument when unit value is invalid.</exception>
 		public void SetUnit(PMUnit unit)
 		{
-            if (unit == PMUnit.DBM)
-				WriteString("UNIT:POW DBM\n");
-            else if (unit == PMUnit.MW)
-                WriteString("UNIT:POW W\n");
-
-			string errMsg;
-			if (IsError(out errMsg))
-				throw new CustomException.InstrumentException(String.Format("Error ({0}) while trying to set the unit", errMsg));
+			const string errorFormat = "Error ({0}) while trying to set the unit";
+
+			if (unit == PMUnit.DBM)
+				SendAndCheck("UNIT:POW DBM\n", 0, errorFormat);
+			else if (unit == PMUnit.MW)
+				SendAndCheck("UNIT:POW W\n", 0, errorFormat);
 		}
 
 		/// <summary>
@@ -103,7 +109,7 @@
 						" The acceptable range for frequency is 0 ~ 999000 MHz");
 
 				string scpiCmd = string.Format(System.Globalization.CultureInfo.InvariantCulture, "SENS:FREQ {0} MHZ\n", frequencyMHz);
-				WriteString(scpiCmd);
+				SendAndCheck(scpiCmd, 0, "Error ({0}) while trying to set the frequency");
 			}
 			catch (Exception e)
 			{
@@ -127,12 +133,7 @@
 		/// <exception cref="RALNOZA.TILib.CustomException.InstrumentException">Throws exception when error is returned by the instrument when trying to enable and set the auto average mode.</exception>
 		public void EnableAutoAverageMode()
 		{
-			WriteString("SENS:AVER:COUN:AUTO ON\n");
-            string errMsg;
-            if (IsError(out errMsg))
-            {
-                throw new CustomException.InstrumentException("Error in enabling auto average mode" + errMsg);
-            }
+			SendAndCheck("SENS:AVER:COUN:AUTO ON\n", 0, "Error in enabling auto average mode{0}");
 		}
 
 		/// <summary>
@@ -142,12 +143,8 @@
 		/// <exception cref="RALNOZA.TILib.CustomException.InstrumentException">Throws exception when error is returned by the instrument when trying to enable and set manual average mode.</exception>
 		public void EnableManualAverageMode(int count)
 		{
-			WriteString(String.Format("SENS:AVER:COUN {0}\n", count));
-            string errMsg;
-            if (IsError(out errMsg))
-            {
-                throw new CustomException.InstrumentException("Error in enabling manual average mode" + errMsg);
-            }
+			SendAndCheck(String.Format("SENS:AVER:COUN {0}\n", count), 0,
+				"Error in enabling manual average mode{0}");
 		}
 
 		/// <summary>
@@ -161,12 +158,7 @@
 				state = "1";
 			else
 				state = "0";
-			WriteString("SENS:AVER:STAT " + state + "\n");
-			string errMsg;
-			if (IsError(out errMsg))
-			{
-				throw new CustomException.InstrumentException("Error in enabling average mode" + errMsg);
-			}
+			SendAndCheck("SENS:AVER:STAT " + state + "\n", 0, "Error in enabling average mode{0}");
 		}
 
 		public double MeasurePower()
@@ -213,17 +205,52 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
-		// Returns true if there is an error in the instrument's queue
+		/// <summary>
+		/// Sends one command and checks that the instrument carried it out. The error queue is
+		/// cleared first, so any error found afterwards belongs to this command.
+		/// </summary>
+		/// <param name="command">command to send, including the newline at its end</param>
+		/// <param name="delay">time in ms to wait before the instrument is asked for errors</param>
+		/// <param name="errorFormat">message of the exception; {0} stands for the errors reported by the instrument</param>
+		/// <exception cref="RALNOZA.TILib.CustomException.InstrumentException">Throws exception when error is returned by the instrument after the command.</exception>
+		private void SendAndCheck(string command, int delay, string errorFormat)
+		{
+			WriteString("*CLS\n");
+			WriteString(command);
+
+			// A busy instrument may not answer, so the query has to wait until the delay is over.
+			if (delay > 0)
+				Thread.Sleep(delay);
+
+			string errMsg;
+			if (IsError(out errMsg))
+				throw new CustomException.InstrumentException(String.Format(errorFormat, errMsg));
+		}
+
+		// Reads the instrument's error queue until it is empty (at most MaxErrorReads entries).
+		// Returns true if there was an error; errMsg then holds all entries read, oldest first,
+		// separated by "; ". Without an error errMsg is empty.
 		private bool IsError(out string errMsg)
 		{
 			errMsg = "";
 			try
 			{
-				WriteString("SYST:ERROR?\n");
-				errMsg = ReadString();
-				if (errMsg.Contains("No error"))
-					return false;
-				return true;
+				bool found = false;
+				for (int i = 0; i < MaxErrorReads; i++)
+				{
+					WriteString("SYST:ERROR?\n");
+					string entry = ReadString();
+					if (entry.Contains("No error"))
+						break;
+
+					// A single entry is passed on exactly as the instrument sent it.
+					if (found)
+						errMsg = errMsg.TrimEnd() + "; " + entry;
+					else
+						errMsg = entry;
+					found = true;
+				}
+				return found;
 			}
 			catch (Exception e)
 			{
